Pinch zoom fires spurious callbacks. The stored finger positions start at zero and carry over from one gesture to the next. So the first moving frame of a pinch compares against nothing or against the previous pinch, and can zoom the wrong way. There is also no way to ignore small jitter: any change in finger distance, however slight, fires max or mix. Each pinch should start from its own positions without firing. Callers should be able to set a minimum distance change, in pixels, before a callback fires. The default should keep today's sensitivity.

Today, Update only looks at touches when there are at least two and either of the first two has the Moved phase. In that case it measures the distance between the current positions and the distance between oldPosition1 and oldPosition2 through isEnlarge. It fires mix when the distance shrank and max when it grew, then always overwrites the stored positions. Those stored positions are never reset. The field comment says they start at zero and are not cleared between gestures, and the inline comment admits that on the first moving frame any separation counts as spreading.

This causes two concrete misfires. On the very first pinch, fingers at (100,100) and (200,100) that move on the first frame compare a distance of 0 against 100, so max fires whatever the user meant. On a later pinch, the baseline is whatever the last pinch ended at. If that pinch ended with the fingers 300 pixels apart and the new one starts 100 apart and spreads to 105, the first Moved frame compares 300 against 105 and fires mix, the opposite of the gesture. Frames in which a finger has only the Began phase never reach the comparison, because the condition requires Moved. So nothing currently refreshes the baseline at the start of a gesture.

The second gap is sensitivity. isEnlarge returns 1 or -1 on any strict difference of floats, so sub-pixel jitter while two fingers rest on the screen fires callbacks every frame something moves. Callers have no knob for this. Use, PC and Debug are the existing configuration calls, so a similar public setter fits the class's style.

For the baseline, I add a tracking flag that says whether oldPosition1 and oldPosition2 belong to the current two-finger gesture. The touch block now enters whenever there are at least two touches. If tracking is false, or either of the first two touches has the Began phase, it takes the current positions as the baseline and fires nothing. Otherwise, if either moved, it compares and fires as before. When fewer than two touches remain, tracking is cleared. Use also clears it, because while use is false the touch block is skipped entirely and the baseline goes stale. One caller toggles Use(false) and Use(true), and after re-enabling it should not compare against positions from before the pause. I prefer this to zeroing the positions, because zero is exactly the bad baseline that causes the first-frame spread today.

For sensitivity, the comparison in isEnlarge becomes leng2 - leng1 > minDelta for a spread and leng1 - leng2 > minDelta for a pinch, with 0 otherwise. minDelta defaults to zero in Awake. With zero, the new tests are equivalent to the old leng1 < leng2 and leng1 > leng2, because a difference of two finite floats is positive exactly when the second is larger. So callers that never set a threshold see the same firing behaviour once a gesture is under way. The setter is Threshold(float pixels = 0f), and it clamps negatives to zero with Mathf.Max, so a careless negative value cannot make every frame fire in both directions.

I also considered keeping the old habit of saving positions every moving frame. With a threshold, that would mean a slow pinch whose per-frame change never exceeds minDelta never fires at all, however far the fingers travel. Instead, the baseline moves only when a callback fires. Small changes then accumulate until they pass the threshold. With minDelta at zero this changes nothing observable: the baseline stays put only when the distance is exactly equal to the stored one, and then comparing against the older positions gives the same lengths as comparing against the newer ones.

Example with a threshold: after Threshold(10), the distance goes 100, 104, 108, 112 over successive Moved frames. The first frame of the pinch seeds the baseline at 100. Then 104 and 108 return 0 because neither exceeds the baseline by more than 10. At 112 the difference is 12, max fires, and the baseline moves to 112. Under the present lines, with no threshold and stale zero positions, the same sequence fires max on all four frames. Under the new lines with the default threshold, it fires nothing on the seeding frame and max on each of the next three.

While restructuring, I compute isEnlarge once per frame into a local instead of calling it up to twice as the current code does. That keeps the comparison in one place now that it reads minDelta. The Chinese comments on the two branches stay as they are. Key polling for Q and E is untouched: it does not go through isEnlarge and should keep firing on every held frame regardless of the threshold.

There are some edge cases. Touches beyond the second are still ignored. If the first finger lifts while two others remain, the count does not drop below two, so tracking is not cleared by the count check. The Began check on indices 0 and 1 only catches this if one of those slots now holds a touch in its Began phase. A touch that has already been down for a while can shift into slot 0 or 1 without Began, and then the comparison runs against the old baseline. I leave that as it is rather than tracking finger ids, which would be a larger change than the problem warrants. A Began on either of the first two touches while tracking re-seeds the baseline, which is also what a user placing a new second finger expects.

Comments that the change makes false need mending: the file header sentence about comparing with the previous moving frame, the oldPosition summary about starting at zero and never clearing, the inline comment about the first moving frame, and the isEnlarge example text, which now has to mention the threshold.

A test should pin down several things. No callback fires on the frame a pinch starts, whether the first pinch or a later one with a different spread. The default threshold fires on any change after that. A threshold of 10 suppresses changes of 4 and 8 but fires on the accumulated 12 and moves the baseline. A negative threshold behaves like zero. And after Use(false) then Use(true), the next two-finger frame seeds rather than fires.

@@ -1,8 +1,9 @@
 /*
  * Turns two-finger pinches and the Q and E keys into calls to the public max (spread) and mix
  * (pinch) callbacks. Update compares, through isEnlarge, the distance between the first two
- * touches with the distance stored from the previous moving frame; key polling runs afterwards
- * and, unlike touch, is not gated by Use.
+ * touches with a baseline taken when the pinch starts and moved each time a callback fires;
+ * changes no larger than the threshold set through Threshold are ignored. Key polling runs
+ * afterwards and, unlike touch, is not gated by Use.
  */
 using UnityEngine;
 
@@ -10,11 +11,20 @@
 {
     private bool use, usePc, useDebug, once;
     /// <summary>
-    /// Finger positions from the last frame in which either finger moved; they start at zero and
-    /// are not cleared between gestures.
+    /// Baseline finger positions: taken when tracking of a two-finger gesture starts, and moved
+    /// to the current positions each time a callback fires.
     /// </summary>
     private Vector2 oldPosition1;
     private Vector2 oldPosition2;
+    /// <summary>
+    /// True while the baseline belongs to the current two-finger gesture; cleared when fewer than
+    /// two touches remain or when Use is called.
+    /// </summary>
+    private bool tracking;
+    /// <summary>
+    /// Minimum change in finger distance, in pixels, before a callback fires. Zero fires on any change.
+    /// </summary>
+    private float minDelta;
 
     public System.Action max, mix;
 
@@ -24,6 +34,8 @@
         usePc = true;
         useDebug = false;
         once = false;
+        tracking = false;
+        minDelta = 0f;
     }
 
     void Update()
@@ -31,33 +43,51 @@
         if (use)
         {
             #region 手机操作start
-            // Runs when at least two touches exist and either of the first two moved; touches
-            // beyond the second are ignored.
-            if (Input.touchCount > 1 && (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved))
+            // Only the first two touches are used; touches beyond the second are ignored.
+            if (Input.touchCount > 1)
             {
                 var tempPosition1 = Input.GetTouch(0).position;
                 var tempPosition2 = Input.GetTouch(1).position;
-                if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == -1)
-                {//线变小了，进行缩小
-                 //进行缩小
-                    if (mix != null)
+                if (!tracking || Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
+                {
+                    // A new pinch starts here: take the baseline without firing, so the first
+                    // frame never compares against the previous gesture or against zero.
+                    oldPosition1 = tempPosition1;
+                    oldPosition2 = tempPosition2;
+                    tracking = true;
+                }
+                else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+                {
+                    int result = isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2);
+                    if (result == -1)
+                    {//线变小了，进行缩小
+                     //进行缩小
+                        if (mix != null)
+                        {
+                            mix();
+                        }
+                    }
+                    else if (result == 1)
+                    {//线变大了，进行放大
+                     //进行放大
+                        if (max != null)
+                        {
+                            max();
+                        }
+                    }
+                    // The baseline moves only when a callback fires, so a slow pinch whose
+                    // per-frame change stays under the threshold still adds up and fires once
+                    // the total passes it.
+                    if (result != 0)
                     {
-                        mix();
+                        oldPosition1 = tempPosition1;
+                        oldPosition2 = tempPosition2;
                     }
                 }
-                else if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == 1)
-                {//线变大了，进行放大
-                 //进行放大
-                    if (max != null)
-                    {
-                        max();
-                    }
-                }
-                // Saving the positions makes the next frame compare against this one, so each
-                // callback reflects one frame of movement. On the first moving frame both stored
-                // points are zero, so any finger separation counts as spreading.
-                oldPosition1 = tempPosition1;
-                oldPosition2 = tempPosition2;
+            }
+            else
+            {
+                tracking = false;
             }
             #endregion
         }
@@ -98,6 +128,16 @@
     public void Use(bool isDo = true)
     {
         use = isDo;
+        tracking = false;
+    }
+
+    /// <summary>
+    /// Sets how far, in pixels, the distance between the two fingers must change before max or mix
+    /// fires. Negative values count as zero; zero fires on any change.
+    /// </summary>
+    public void Threshold(float pixels = 0f)
+    {
+        minDelta = Mathf.Max(0f, pixels);
     }
 
     public void PC(bool isDo = true)
@@ -120,20 +160,21 @@
     }
 
     /// <summary>
-    /// Compares Euclidean distances: old points (0,0) and (3,4) give 5, new points (0,0) and (6,8)
-    /// give 10, so the result is 1. Equal distances return 0, which fires neither callback.
+    /// Compares Euclidean distances against minDelta: old points (0,0) and (3,4) give 5, new points
+    /// (0,0) and (6,8) give 10, so the result is 1 while minDelta is below 5. Changes no larger than
+    /// minDelta, including equal distances, return 0, which fires neither callback.
     /// </summary>
     int isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
     {
         //函数传入上一次触摸两点的位置与本次触摸两点的位置计算出用户的手势
         float leng1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
         float leng2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
-        if (leng1 < leng2)
+        if (leng2 - leng1 > minDelta)
         {
             //放大手势
             return 1;
         }
-        else if (leng1 > leng2)
+        else if (leng1 - leng2 > minDelta)
         {
             //缩小手势
             return -1;
